The coclass contract test compares parameter names and In/Out/Optional attributes, but it never checks which MarshalAs type each side uses or how the return value is marshalled. An interface declaring a BSTR while its coclass method declares another string type still passes, so the two sides can marshal the same call differently.

For every interface method and its coclass implementation, the test turns each parameter into its name plus its ParameterAttributes and compares the two sequences. ParameterAttributes carries a HasFieldMarshal flag, so a parameter with MarshalAs on one side and none on the other already shows up. It does not show which unmanaged type is named. The return value is not checked at all, because GetParameters leaves out ReturnParameter. The comment says the check exists "so both sides marshal alike", but two differing MarshalAs values on a parameter, or any difference on the return value, slip through.

I considered adding the MarshalAs value to the existing name-plus-attributes string. That would not cover the return value, and it would make that one line hard to read. Instead I keep the current assertion exactly as it is and add a second one. It compares a description of the return parameter followed by every parameter, built by a small private helper. Each entry is the parameter name, or "return" because ReturnParameter has a null name, followed by the UnmanagedType. SafeArray entries also get their SafeArraySubType, and CustomMarshaler entries get their MarshalType, because those are the details that decide how the element or enumerator is converted. A missing attribute becomes "default", so both sides without MarshalAs still compare equal.

Reflection synthesizes MarshalAsAttribute as a pseudo-custom attribute on ParameterInfo, including ReturnParameter, so GetCustomAttribute works directly. Parameter types do not need a check here, because C# already forces an implementation's signature to match the interface method it maps to. The extra comparison must not weaken anything: the PreserveSig and ordering checks stay untouched.

Take an interface method declared with [return: MarshalAs(UnmanagedType.BStr)] string whose coclass method has no return attribute. Today it passes. With the new check, the interface side gives ["return BStr"] and the class side gives ["return default"], so Assert.Equal fails. Take a parameter marshalled as BStr on the interface and LPWStr on the class. Today both sides read "name In, HasFieldMarshal" and match. Now they read "name BStr" against "name LPWStr".

@@ -30,8 +30,10 @@
                         Assert.True(i == 0 || pairs[i - 1].Second.MetadataToken < implementation.MetadataToken, where + " stands out of order");
                         Assert.True((declared.MethodImplementationFlags & MethodImplAttributes.PreserveSig) == (implementation.MethodImplementationFlags & MethodImplAttributes.PreserveSig), where + " differs in PreserveSig");
                         // Parameter names and attributes such as In, Out and Optional must match,
-                        // so both sides marshal alike.
+                        // so both sides marshal alike. The return value and every parameter must
+                        // also name the same MarshalAs type, or the value converts differently.
                         Assert.Equal(declared.GetParameters().Select(p => p.Name + " " + p.Attributes), implementation.GetParameters().Select(p => p.Name + " " + p.Attributes));
+                        Assert.Equal(Marshalling(declared), Marshalling(implementation));
                     }
                 }
 
@@ -51,5 +53,25 @@
             // interfaces collide.
             Assert.Empty(interfaces.GroupBy(contract => contract.GUID).Where(group => group.Count() > 1).Select(group => string.Join(", ", group)));
         }
+
+        // Describes how the return value and then each parameter marshal, so a failure names the
+        // entry whose MarshalAs differs.
+        private static string[] Marshalling(MethodInfo method)
+        {
+            return new[] { method.ReturnParameter }.Concat(method.GetParameters())
+                .Select(p => (p.Name ?? "return") + " " + Describe(p.GetCustomAttribute<MarshalAsAttribute>()))
+                .ToArray();
+        }
+
+        private static string Describe(MarshalAsAttribute attribute)
+        {
+            if (attribute == null)
+                return "default";
+            if (attribute.Value == UnmanagedType.SafeArray)
+                return attribute.Value + " of " + attribute.SafeArraySubType;
+            if (attribute.Value == UnmanagedType.CustomMarshaler)
+                return attribute.Value + " " + attribute.MarshalType;
+            return attribute.Value.ToString();
+        }
     }
 }
